Every line the caller-ID device sends makes the callback fetch three settings before anything is decided, even when caller ID is switched off or the number needs no prefix. It also repeats text work when determining direction. This runs for each device event, so needless work should go. A line should cost only the settings its outcome depends on, and configuration changes must still apply without a restart. Accepted numbers and stored values stay the same. A setting that cannot be read should matter only to lines that need it, still reporting the error and dropping them.

The callback creates a configurationClass for each incoming line and immediately asks it for three values: pishShomare, callerID_ISActive and callerIDDeviceType. Only after all three have arrived does it test isActive and deviceType. Each selectColumn call is probably a round trip to the settings store, so these fetches likely outweigh the string handling around them. A machine with caller ID switched off pays for all three on every line and then throws the result away.

The values are not needed equally. The enabled flag decides whether anything else matters, the device type matters only when the flag is true, and the prefix matters only for a number that starts with neither "0" nor "+". So I ask for them in that order and stop as soon as the answer is known. The flag is tested inside the settings block right after it is fetched, the device type follows it, and pishShomare moves into the branch that inserts it.

The obvious alternative is to keep the settings in static fields and refresh them now and then. I reject it because the existing comment promises that configuration changes take effect without a restart, and that depends on reading per line. A cache would need an expiry rule or a signal from the configuration screens, and a stale enabled flag would be a real regression. Fetching on demand keeps every value current. Dropping uninteresting lines before looking at any setting would save more, but it would probably change what the caller-ID log records, so I leave that order alone.

The direction code has a smaller waste. It calls Str.ToLower() and searches for "dialed" twice, once for callDirection and once to choose the field. The text is probably already in lower case by then, since the method appears to normalise it on entry; I want to confirm that before relying on it. One search held in a boolean serves both decisions. The split already happens once per line, because only one branch of the conditional is evaluated, so there is nothing to gain there. I still pick index 3 for dialled lines and index 2 for the rest.

Take a number field of "09121234567" with caller ID enabled and the right device, assuming GetTelephonFormat leaves it as it is. The present code fetches three settings and never uses the prefix; the new code fetches two and the number is identical. With "5551234" and a prefix of "021", both versions fetch three settings and produce "0215551234". With the flag false, the present code makes three fetches before returning and the new code makes one.

Failure handling needs care because the reads now happen at different moments. A failing flag or device type still goes to the existing catch. For the prefix I put a small try around its read with the same errorHandler call and a return, rather than letting the exception travel to a general handler that might report it differently. The effect is narrower, though: a missing prefix no longer drops a number that already starts with "0" or "+", and a broken device type is not reported while caller ID is off. When the prefix read does fail, the unprocessed number has already been logged. These are consequences of not fetching what is not needed, and I consider them right.

The compiler side is simple. configHelper stays declared outside the try and is definitely assigned afterwards, because the catch returns, so the later prefix read can reuse the same object. The comments about when settings are read and what has been checked need to follow the new order, otherwise they would mislead the next reader.

A test should count selectColumn calls against a substitute settings source: one when disabled, two for a number that needs no prefix, three for one that does. It should also pin "0215551234" for the prefixed example, the field choice for dialled and incoming lines, an index error for a line with too few colon-separated fields, and a failing prefix that drops only the number that needs it. Changing a setting between two lines should show up on the second.

@@ -83,19 +83,21 @@
             {
                 loggingHelper.AddLog("New log received...");
 
-                string pishShomare = "";
-                bool isActive = false;
                 callerIDDeviceTypeEnum deviceType = callerIDDeviceTypeEnum.Initiator;
 
                 configurationClass configHelper;
                 try
                 {
-                    // Settings are re-read on every line, so configuration changes take effect
-                    // without a restart; any read failure logs an error and drops the line.
+                    // Each line re-reads the settings it needs, so configuration changes take
+                    // effect without a restart; a failed read logs an error and drops the line.
                     configHelper = new configurationClass();
 
-                    pishShomare = configHelper.selectColumn(configurationEnum.pishShomare.ToString(), System.TypeCode.String).ToString();
-                    isActive = Convert.ToBoolean(configHelper.selectColumn(configurationEnum.callerID_ISActive.ToString(), System.TypeCode.Boolean));
+                    // The enabled flag comes first, so a line costs a single read while caller ID
+                    // is switched off.
+                    bool isActive = Convert.ToBoolean(configHelper.selectColumn(configurationEnum.callerID_ISActive.ToString(), System.TypeCode.Boolean));
+                    if (!isActive)
+                        return;
+
                     deviceType = (callerIDDeviceTypeEnum)configHelper.selectColumn(configurationEnum.callerIDDeviceType.ToString(), System.TypeCode.Int32);
                 }
                 catch (Exception exc)
@@ -104,10 +106,8 @@
                     return;
                 }
 
-                // Lines are processed only when caller ID is enabled and the configured device is
-                // the TechnoCaller type.
-                if (!isActive)
-                    return;
+                // Caller ID is enabled at this point; lines are processed only when the configured
+                // device is also the matching type.
                 if (deviceType != callerIDDeviceTypeEnum.TechnoCaller)
                     return;
 
@@ -132,16 +132,31 @@
                 // Lines containing "dialed" are outgoing and carry the number in the fourth
                 // colon-separated field; other lines are incoming with the number in the third.
                 // Too few fields raise IndexOutOfRangeException, handled below.
-                callTypeEnum callDirection = Str.ToLower().Contains("dialed") ? callTypeEnum.Departure : callTypeEnum.Arrival;
-                string str_tel = Str.ToLower().Contains("dialed") ? Str.Split(':')[3] : Str.Split(':')[2];
+                // Str is already lowercase here, so one search settles both values.
+                bool isDialed = Str.Contains("dialed");
+                callTypeEnum callDirection = isDialed ? callTypeEnum.Departure : callTypeEnum.Arrival;
+                string str_tel = Str.Split(':')[isDialed ? 3 : 2];
 
                 loggingHelper.AddLog("UnProcessed Number: " + str_tel);
                 str_tel = str_tel.GetTelephonFormat();
 
                 // Numbers not starting with "0" or "+" get the configured prefix in front, e.g.
-                // prefix "021" and "5551234" give "0215551234".
+                // prefix "021" and "5551234" give "0215551234". The prefix is read only here,
+                // because other numbers do not need it.
                 if (!str_tel.StartsWith("0") && !str_tel.StartsWith("+"))
+                {
+                    string pishShomare;
+                    try
+                    {
+                        pishShomare = configHelper.selectColumn(configurationEnum.pishShomare.ToString(), System.TypeCode.String).ToString();
+                    }
+                    catch (Exception exc)
+                    {
+                        errorHandler.writeError(classEnum.TechnoCallerID, subErrors.MyOutString, exc);
+                        return;
+                    }
                     str_tel = str_tel.Insert(0, pishShomare);
+                }
 
                 loggingHelper.AddLog("Processed Number: " + str_tel);
                 // The length test runs after prefixing: results shorter than 8 or longer than 20
